The signal tests cover STI and STZ unevenly. Each format is saved and read back on its own, but nothing checks that a set loaded from one format can be written in the other and still match the original. The wrong-format and failed-save errors are checked only for STI. Two edge contents are never round-tripped in either format: a set with no descriptions, and a description with no segments that an operation uses on both sides. The aim is to cover both formats equally, including conversion between them and these edge contents.

The round-trip theory, SetWithEverySegmentKindSavesAndLoadsBack, runs once with stz false and once with stz true. In each run it builds a set that uses every segment kind and writes it with the matching writer. It reads the set back twice through one reader and compares both results with the original through Dump. It then checks that the operation description Sum and the ramp's signal symbol point at the loaded set's own members. Both halves of every run therefore use the same format. The STI writer's output is only ever read by the STI reader, and the STZ writer's output only by the STZ reader.

That leaves a gap a user would hit: open an STI file and save it as STZ, or the other way round. A set that has been loaded differs from one built in memory. Its descriptions, symbols and references were created by a reader, not by the factories, so writing it out exercises the writer on objects it has never seen in these tests. If a reader produced something the other format's writer could not express, such as a reference that had not been resolved back into the set, the current theory would not notice.

I want one more stage at the end of the existing theory. After the references of loaded are checked, loaded is saved in the other format (!stz) and read back into a third set. That set has to give the same Dump as the original set, and its Sum and ramp Stop have to be the converted set's own members again. With stz false, set.sti is written and read, then converted.stz is written from the loaded set and read. With stz true it runs from set.stz to converted.sti. Between them, the two inline cases cover both directions of conversion without a new parameter.

The same save-then-read pattern is needed again below, so I put it into a small private helper instead of copying the writer and reader ternaries. It takes the framework, the set, the format flag and a base file name. It combines Sample.TempFolder() with the name and the right extension, saves through the matching writer, and returns the set that CreateSignalDescriptionSetByReader builds from the matching reader. The reader is held in a variable typed IFWSignalDescriptionSetReader, as the existing test already does, so the conditional is typed the same way. The existing theory keeps its own code on purpose. It also checks that one reader can serve both CreateSignalDescriptionSetByReader and Load, which the helper does not do, and I do not want to weaken that.

The file names matter. I do not know whether Sample.TempFolder() gives a fresh folder on each call, so every file the helper writes gets its own base name: converted, empty and bare. None of them can overwrite set.sti or set.stz, even if the folder is shared within a run.

The second gap is edge content. Every description in the big set has segments, and the set always has members. I add a new theory, EmptySetAndBareDescriptionSaveAndLoadBack, with the same two inline cases. It first round-trips a set that holds nothing but the comment "empty". The loaded set's Count must be 0UL, and its Dump must equal the original's, which here is just "empty:" followed by an empty join. A writer that leaves out an empty container, or a reader that expects at least one description, would fail this.

The same theory then builds a set with one segment description, Bare, which has no segments and a loop count never set. Next to it is an operation description, Twice, whose left and right signals are both Bare, combined with FWOperationTypes.Multiply. Dump compares LoopCount and every other public property, so the default loop count has to survive as it is. The explicit checks ask that Twice's LeftSignal is the loaded Bare and that RightSignal is the same object as LeftSignal. A reader that builds a separate copy for the second reference of the same name would fail here, while the big set, where left and right always differ, would not catch it. Bare's Count must also come back as 0UL.

Like the existing round-trip theory, the new one initialises a framework with Sample.InitFramework() and shuts it down in a finally block. Strictly it needs no variable label. But the save and load path has only ever run against an initialised framework in these tests, and I would rather not mix a second unknown into edge cases whose point is the file content. The header comment currently says only the save and load test initialises a framework, and only because of the variable symbol. That becomes false, so I rewrite it to say the save and load tests initialise one, and to mention conversion between formats among the things the file exercises.

The third gap is in InvalidInputGivesFrameworkException. Missing files are already checked for both readers: "missing sti" and "missing stz", the second expecting set.sti in its message because it uses the same path. But "wrong format" loads the test assembly only through the STI reader, and "save failing" writes only through the STI writer to the folder that is never created. I add "wrong format stz", which loads the same assembly file through the STZ reader, and "save failing stz", which saves through the STZ writer to the missing path. They expect the same codes and fragments as their STI counterparts: 15006 with "An error occurred in loading", and 15007 with "An error occurred in saving".

Those expectations are an assumption that the STZ side reports through the same codes. That is probably right, since the missing file case already gives 15005 for both readers. If it does not hold, the new cases expose exactly the difference they are meant to. Neither fragment names a path, so the message check does not depend on the temporary folder. The actions comment has to change with them. It now says that the wrong format cases read the test assembly file through either reader, and that both save failing cases write to the path in the folder that does not exist.

Nothing existing is loosened. Every current InlineData row, action and assertion stays. The existing round trip still checks both loads and the STI file's XML root. The conversion stage only adds assertions after the reference checks and before that XML check. In the invalid theory, each row still runs only its own action from the dictionary, so the two new entries do not affect the other cases.

I could instead add a second bool parameter to the round-trip theory for the writing format, giving four combinations. But the two same-format combinations are exactly the current cases, and the conversion then needs a loaded set to start from anyway. Running the conversion on the loaded set inside the current two runs gives both directions with fewer lines. It also tests the case that matters: converting something that was read from disk, not something built in memory.

What the new tests pin down is that Dump of the original equals Dump of the converted set in both directions. They also pin down that references survive conversion as members of the converted set, and that an empty set and a segmentless description keep their counts and properties in both formats. Finally, the STZ reader and writer must fail on bad content and unwritable paths with the same framework codes as STI.

@@ -1,9 +1,11 @@
 /*
  * Exercises the signal description model through the framework's factories: building symbols,
  * watchers, segments, descriptions and sets, keeping their order and unique names, saving a set in
- * both file formats and loading it back, and the error codes for invalid input. Most tests use a
- * framework that is never initialised, because the factories work without Init. Only the save and
- * load test initialises one, since a variable symbol needs a real label. Loaded sets are compared
+ * both file formats and loading it back, converting a loaded set to the other format, round trips
+ * of an empty set and of a description without segments, and the error codes for invalid input in
+ * both formats. Most tests use a framework that is never initialised, because the factories work
+ * without Init. Only the save and load tests initialise one, so that saving and loading run against
+ * a real framework and a variable symbol gets a real label. Loaded sets are compared
  * with the originals through Dump, which renders every description and segment as text built from
  * its public properties in name order.
  */
@@ -202,11 +204,63 @@
                 // Index 2 of All is the ramp whose Stop is the signal symbol on Ramp.
                 var rampStop = ((IFWRampSegment)((IFWSegmentSignalDescription)loaded.GetByName("All")).GetByIndex(2)).Stop;
                 Assert.Same(loaded.GetByName("Ramp"), ((IFWSignalSymbol)rampStop).Signal);
+                // The loaded set is written in the other format and read back, so a set converted
+                // from STI to STZ, or from STZ to STI, must still match the original and keep its
+                // references inside the converted set.
+                var converted = SaveAndLoad(framework, loaded, !stz, "converted");
+                Assert.Equal(Dump(set), Dump(converted));
+                var convertedSum = (IFWOperationSignalDescription)converted.GetByName("Sum");
+                Assert.Same(converted.GetByName("Ramp"), convertedSum.LeftSignal);
+                Assert.Same(converted.GetByName("All"), convertedSum.RightSignal);
+                var convertedStop = ((IFWRampSegment)((IFWSegmentSignalDescription)converted.GetByName("All")).GetByIndex(2)).Stop;
+                Assert.Same(converted.GetByName("Ramp"), ((IFWSignalSymbol)convertedStop).Signal);
                 if (!stz)
                 {
                     // Only the STI file is checked to parse as XML.
                     Assert.NotNull(XDocument.Load(file).Root);
                 }
+            }
+            finally
+            {
+                framework.Shutdown(true);
+            }
+        }
+
+        /// <summary>
+        /// The edge contents of a set are round-tripped in both formats: a set with no
+        /// descriptions, and a set whose description has no segments and keeps its default loop
+        /// count, next to an operation description that refers to it on both sides.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EmptySetAndBareDescriptionSaveAndLoadBack(bool stz)
+        {
+            // As in the test above, the framework is initialised for saving and loading.
+            IFramework framework = Sample.InitFramework();
+            try
+            {
+                var f = framework.SignalFactory;
+                var empty = f.CreateSignalDescriptionSet();
+                empty.Comment = "empty";
+                // A set without descriptions must still be written and read back.
+                var loadedEmpty = SaveAndLoad(framework, empty, stz, "empty");
+                Assert.Equal(0UL, loadedEmpty.Count);
+                Assert.Equal(Dump(empty), Dump(loadedEmpty));
+
+                var bare = f.CreateSegmentSignalDescriptionByName("Bare");
+                var set = f.CreateSignalDescriptionSet();
+                set.Comment = "bare";
+                set.Add(bare);
+                // Both sides of the operation are the same description.
+                set.Add(f.CreateOperationSignalDescriptionBySignalDescriptionAndOperationTypes("Twice", bare, bare, FWOperationTypes.Multiply));
+                var loaded = SaveAndLoad(framework, set, stz, "bare");
+                Assert.Equal(Dump(set), Dump(loaded));
+                // Both references come back as the one loaded member, not as two copies.
+                var twice = (IFWOperationSignalDescription)loaded.GetByName("Twice");
+                Assert.Same(loaded.GetByName("Bare"), twice.LeftSignal);
+                Assert.Same(twice.LeftSignal, twice.RightSignal);
+                Assert.Equal(0UL, ((IFWSegmentSignalDescription)loaded.GetByName("Bare")).Count);
             }
             finally
             {
@@ -261,6 +315,19 @@
         }
 
         /// <summary>
+        /// Saves a set to a file of the given format in the temporary folder and loads it back
+        /// through a new reader. Each caller passes its own file name, so no file is overwritten.
+        /// </summary>
+        private static IFWSignalDescriptionSet SaveAndLoad(IFramework framework, IFWSignalDescriptionSet set, bool stz, string name)
+        {
+            var f = framework.SignalFactory;
+            string file = Path.Combine(Sample.TempFolder(), name + (stz ? ".stz" : ".sti"));
+            set.Save(stz ? f.CreateSignalDescriptionSetSTZWriterByFileName(file) : f.CreateSignalDescriptionSetSTIWriterByFileName(file));
+            IFWSignalDescriptionSetReader reader = stz ? f.CreateSignalDescriptionSetSTZReaderByFileName(file) : f.CreateSignalDescriptionSetSTIReaderByFileName(file);
+            return f.CreateSignalDescriptionSetByReader(reader);
+        }
+
+        /// <summary>
         /// Each case gives a fault key, the expected error code and a fragment of the expected
         /// message.
         /// </summary>
@@ -283,7 +350,9 @@
         [InlineData("missing sti", 15005UL, "set.sti is not found.")]
         [InlineData("missing stz", 15005UL, "set.sti is not found.")]
         [InlineData("wrong format", 15006UL, "An error occurred in loading")]
+        [InlineData("wrong format stz", 15006UL, "An error occurred in loading")]
         [InlineData("save failing", 15007UL, "An error occurred in saving")]
+        [InlineData("save failing stz", 15007UL, "An error occurred in saving")]
         [InlineData("invalid condition", 1023UL, "Syntax error in trigger condition a >.")]
         [InlineData("negative timeout", 13999UL, "The timeout must be zero or positive")]
         [InlineData("negative duration watcher", 1013UL, "Duration has to be a positive")]
@@ -299,7 +368,9 @@
             // Every action is built, but only the one named by fault runs. The noise seed is one
             // above the largest int, and the duty cycle is just above 1. The missing stz case uses
             // the STZ reader on the same path, so its message still names set.sti. The wrong
-            // format case reads the test assembly file, which exists but is not a signal set.
+            // format cases read the test assembly file through either reader, since it exists but
+            // is not a signal set in either format. Both save failing cases write to the path in
+            // the folder that does not exist, one through each writer.
             var actions = new Dictionary<string, Action>
             {
                 ["sine duration"] = () => f.CreateSineSegment().Duration = C(0),
@@ -320,7 +391,9 @@
                 ["missing sti"] = () => f.CreateSignalDescriptionSetByReader(f.CreateSignalDescriptionSetSTIReaderByFileName(missing)),
                 ["missing stz"] = () => set.Load(f.CreateSignalDescriptionSetSTZReaderByFileName(missing)),
                 ["wrong format"] = () => set.Load(f.CreateSignalDescriptionSetSTIReaderByFileName(typeof(SignalTests).Assembly.Location)),
+                ["wrong format stz"] = () => set.Load(f.CreateSignalDescriptionSetSTZReaderByFileName(typeof(SignalTests).Assembly.Location)),
                 ["save failing"] = () => set.Save(f.CreateSignalDescriptionSetSTIWriterByFileName(missing)),
+                ["save failing stz"] = () => set.Save(f.CreateSignalDescriptionSetSTZWriterByFileName(missing)),
                 ["invalid condition"] = () => fw.WatcherFactory.CreateConditionWatcher("a >"),
                 ["negative timeout"] = () => fw.WatcherFactory.CreateConditionWatcher("a > 1").TimeOut = -2,
                 ["negative duration watcher"] = () => fw.WatcherFactory.CreateDurationWatcher(-0.1),
